The visible end of a shot does not match where it hit. On other players' machines, a steeply lobbed projectile can vanish high in the air: once the hit is known, it stops as soon as it is as far from its start as the impact point, even while still climbing. Tracers have a related fault. They end at the last position drawn before the projectile stopped, short of the impact. Lobbed shots should keep flying until they really reach the impact, and tracers should run up to it without doubling back when the hit arrives late.

Two things decide where a shot appears to end: when a remote copy stops, and which point the tracer is given last. Both are slightly wrong at present, and both go wrong around the same piece of knowledge, `_whereIhit`. I want one answer to the question "is this position already past the impact?" and I want both places to use it.

The stopping rule in `CheckForTravelCompletion` measures the straight distance from `_startPosition` to the projectile and to the impact, and treats the shot as arrived once the first is at least as large as the second. That works for a flat shot, because the straight distance from the start grows steadily along the path. It fails for a steep lob, where height counts as progress. The comment there explains that comparing from the start lets an overshooting copy still stop. That is a sound goal, and I need to keep it.

Take a lob from (0, 0, 0) that lands at (30, 0, 0) and passes through (10, 30, 0) on the way up. At that point the distance from the start is about 31.6 and the distance to the target is 30, so `hasReachedTarget` is true and the remote copy stops in mid-air, roughly 36 units from the impact. This only matters when the hit is known while the copy is still flying, which is exactly the lag that this method exists to cover. There is a `BallisticAmmunitionPropulsion` subclass, so arcs are probably an ordinary case.

My first alternative is to drop the distance comparison and rely on the check for being within 0.1 units of the impact. That is too narrow: a fast round can jump several units between frames and never be sampled inside that radius, so it would fly on. My second is to ask whether the impact lies behind the current direction of travel. On a climbing lob the impact really is behind and below the direction of motion, so that test would stop the copy just as early.

What does grow steadily through an arc is the distance covered over the ground, since gravity pulls only vertically. So I compare the horizontal lengths of the two offsets from the start. In the lob above, the point (10, 30, 0) has covered 10 of 30 and the copy keeps going; when it comes down at x = 30 it counts as arrived. I compare lengths and not a projection onto the line to the impact, so a copy that drifts a little sideways still stops, as the present overshoot rule intends.

The weak spot of a ground measure is a shot fired almost straight up or down, where the ground distance is tiny and a small deviation could keep it from ever being reached. For those I keep the straight distance, which is a good measure when the impact is nearly overhead or underneath. The switch happens when the ground distance to the impact is less than a tenth of its height difference. An impact 10 units up and 0.5 across uses the straight distance; one 30 across at the same height uses the ground distance.

I prefer a ratio to a fixed minimum ground distance because of point-blank hits. A level shot that hits 0.08 units away would fall under a fixed limit of, say, 0.1, although there is nothing vertical about it. With a ratio it is judged over the ground like any other level shot. An impact exactly at the start gives zero against zero, which counts as arrived, the same answer as the present comparison gives. What remains imperfect is a very high lob that lands far below or above its start and almost directly in line with it; it still uses the straight distance, so it behaves as it does now.

The tracer half of the problem sits in `StopMotion`. It clears `_displayTracer`, and nothing gives the tracer the impact point first, so its line keeps whatever position `UpdateTracer` last passed on. Suppose a level shot starts at (0, 1, 0), hits at (30, 1, 0), and the last position fed was x = 28. Today the line ends at 28, two units short of the wall. With the impact passed on just before the flag is cleared, it ends at 30. The local copy gains most, because it stops at once on a hit.

Always appending the impact would be wrong for a remote copy that learns of the hit late. If the tracer has already been fed x = 33, adding x = 30 would make the line turn back on itself. So I remember the last position given to the tracer and put it to the same test: the impact is appended only when that position has not passed it. If the hit arrives late, the line stays as it was drawn. I set the remembered position to the start in `Init`, so a value from an earlier flight cannot influence the next one.

Three conditions guard the final point: the shot has hit, tracers are on for this flight, and a tracer exists. The first matters because `StopMotion` is protected and `BallisticAmmunitionPropulsion` overrides it; if it is ever called without a hit, `_whereIhit` must not be drawn. The second also makes the step harmless when repeated, since the flag is false after the first stop. That override calls the base method, so it picks up the behaviour without any change of its own.

For callers, the signatures stay as they are, and `CheckForTravelCompletion` remains virtual. Local copies still do nothing in it, which I now express as an early return. The 0.1 radius stays alongside the ground comparison. The summary at the top of the class speaks of copies being found at the impact distance and of the tracer being fed once per frame, so it has to describe the new rule and the closing point.

A test should pin down four things. A remote copy at (10, 30, 0) in the lob above keeps moving, and one at (31, -1, 0) stops. A nearly vertical shot still stops once it has gone as far as its impact. A tracer last fed short of the hit receives the impact as its final point, exactly once even if stopping is repeated. A tracer already fed past the hit receives nothing more. It is also worth checking by eye that `AddPosition` copes with a longer or shorter last step; it probably does, since frame times vary anyway.

@@ -2,8 +2,9 @@
  * Base for a projectile's motion and tracer, with the launch motion itself left to subclasses
  * overriding Launch. Init re-enables the model and physics and records the start point. HasHit
  * stops motion at once on the local copy, while remote copies keep moving until Update finds them
- * at the impact distance or within 0.1 units of it. The tracer is a separate object made on first
- * display, fed the position each frame and hidden on disable.
+ * past the impact point, judged by ground covered, or within 0.1 units of it. The tracer is a
+ * separate object made on first display, fed the position each frame, finished at the impact point
+ * and hidden on disable.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	protected bool _hasHit;
 	protected Vector3 _whereIhit;
 	protected Vector3 _startPosition;
+	private Vector3 _lastTracerPosition;
+
+	/// <summary>
+	/// Below this ratio of ground distance to height difference a shot counts as near vertical.
+	/// </summary>
+	private const float NearVerticalRatio = 0.1f;
+
 	/// <summary>
 	/// Static, so the tracers-local-only setting is read from config on the first Init of any
 	/// projectile and reused afterwards.
@@ -78,6 +86,7 @@
 		_hasHit = false;
 		EnableMotion();
 		_startPosition = transform.position;
+		_lastTracerPosition = _startPosition;
 		if (!_hasSetTracerFromConfig)
 		{
 			_localTracersOnly = ConfigDataManager.GetConfigDataInt(Enums.ConfigDataKeys.tracersLocalOnly) == 1;
@@ -131,21 +140,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a position on the flight is level with or beyond the impact point. Ground distance
+	/// is compared because it keeps growing through a lob, while the straight distance from the
+	/// start can exceed the impact distance near the top of the arc.
+	/// </summary>
+	private bool HasPassedImpact(Vector3 position)
+	{
+		Vector3 toImpact = _whereIhit - _startPosition;
+		Vector3 travelled = position - _startPosition;
+
+		float groundToImpact = new Vector2(toImpact.x, toImpact.z).magnitude;
+		float groundTravelled = new Vector2(travelled.x, travelled.z).magnitude;
+
+		// Shots almost straight up or down cover too little ground to be judged by it.
+		if (groundToImpact < Mathf.Abs(toImpact.y) * NearVerticalRatio)
+		{
+			return travelled.magnitude >= toImpact.magnitude;
+		}
+
+		return groundTravelled >= groundToImpact;
+	}
+
 	protected virtual void CheckForTravelCompletion()
 	{
-		float distanceFromStart = Vector3.Distance(_startPosition, transform.position);
-		float distanceToTarget = Vector3.Distance(_startPosition, _whereIhit);
-
-		// Comparing distances from the start means a remote copy that overshoots the impact point
-		// still stops.
-		bool hasReachedTarget = distanceFromStart >= distanceToTarget;
-
-		if (!IsLocal)
-		{
-			if (hasReachedTarget || Vector3.Distance(transform.position, _whereIhit) < 0.1f)
-			{
-				StopMotion();
-			}
+		// The local copy stops as soon as it hits.
+		if (IsLocal)
+		{
+			return;
+		}
+
+		// A remote copy that overshoots the impact point still stops.
+		if (HasPassedImpact(transform.position) || Vector3.Distance(transform.position, _whereIhit) < 0.1f)
+		{
+			StopMotion();
 		}
 	}
 
@@ -171,12 +199,32 @@
 			_rigidBody.isKinematic = true;
 		}
 
+		FinishTracer();
+
 		// Clearing the flag ends tracer updates once the projectile stops.
 		_displayTracer = false;
 	}
 
 	private void UpdateTracer()
 	{
-		_tracer.AddPosition(transform.position);
+		_lastTracerPosition = transform.position;
+		_tracer.AddPosition(_lastTracerPosition);
+	}
+
+	/// <summary>
+	/// Extends the tracer to the impact point, unless it was already drawn past it because the hit
+	/// became known late.
+	/// </summary>
+	private void FinishTracer()
+	{
+		if (!_hasHit || !_displayTracer || _tracer == null)
+		{
+			return;
+		}
+
+		if (!HasPassedImpact(_lastTracerPosition))
+		{
+			_tracer.AddPosition(_whereIhit);
+		}
 	}
 }
